When the game's result history shrinks, or is rewritten in place at the same length, while a scan is still running across frames, the runtime keeps reading anyway. It then publishes a score ledger and play history built from a mix of old and new entries. The next poll notices the change and rebuilds, but the wrong totals have already gone out to the rating and history stores.

A scan whose history changed this way should be dropped without publishing and restarted as a full rebuild. Growth alone is still fine. A partial ledger left behind by a failed or dropped scan must never be republished when constants reload.

A scan is spread over frames. BeginRead captures the history length in _count and the update id in _sourceVersion, and ReadChunk then consumes up to 512 entries a frame. The only defence ReadChunk has against a change in the meantime is `Math.Min(_count, history.Length)`. That keeps the loop inside the array, but it does not stop the scan: it simply finishes at the shorter length and calls FinishRead. The ledgers at that point hold entries read before the change together with entries read after it. Both RatingRepository.PublishGame and PlayHistoryStore.Publish receive that mix.

BeginRead already knows what counts as a change that breaks the append-only assumption. Its reset test is `count < _count || count == _count && version != _sourceVersion`: a shorter history, or the same length with a moved update id. The mid-scan case needs exactly the same rule, applied to the live history against the values captured at the start. So I am pulling the rule into a small static HistoryRewritten helper. BeginRead keeps `replaced || _sourceVersion == long.MinValue` and calls the helper for the rest, so its behaviour does not change. ReadChunk calls the same helper before it reads anything. Growth with a moved update id is deliberately not treated as a rewrite: the entries already read are still valid, and the next append scan picks up the new ones.

Example one: a scan starts with count 1200 and version 7, and the first frame reads 512 entries. The game then trims history to 1000 with version 8. Today visible becomes 1000 and the scan reads indices 512 to 999 of the new content on top of indices 0 to 511 of the old, then publishes. The next poll sees 1000 < 1200, rebuilds and publishes again. With the change, the next ReadChunk sees HistoryRewritten(1000, 8, 1200, 7) as true. It abandons the scan without publishing, and the following BeginRead starts a clean rebuild with _count 1000.

Example two: the length stays 1200 but the version moves from 7 to 8 after 512 entries. Today nothing in ReadChunk notices, and the mixed ledger is published in full. Now it is abandoned the same way.

Abandoning means clearing _scanning, setting _sourceVersion back to the long.MinValue sentinel so BeginRead takes the reset path, and zeroing _nextPoll. I expect the zeroed deadline to run BeginRead on the very next non-gameplay frame, given that Update only starts a poll once the scan flag is clear and the deadline has passed. I rejected calling BeginRead straight from ReadChunk. BeginRead itself calls ReadChunk, so that would create a re-entrant loop that is hard to reason about if the update id keeps moving.

There is one hole the abandon path opens, and it turns out the failure path already has it. Once _scanning is false, the constants-reload branch in Update republishes _ledger whenever `_confirmed && !_scanning`. After an abandoned scan, or after Update's catch handler clears _scanning (per ReadChunk's own summary, that handler also forces a rebuild), _ledger is partial. A constants reload landing in that window would publish it. The sentinel is exactly the marker for "no completed ledger", so the republish condition also requires `_sourceVersion != long.MinValue`. ReloadConstants stays the first operand, so constants still reload on schedule. I am updating the sentinel's documentation and the comment above that condition to match.

Edge cases include history becoming null mid-scan. With `?.Length ?? 0`, a history that vanished after _count was positive counts as shrinking and is abandoned. When _count was already 0, the existing path still finishes immediately with the highscores. The `Math.Min` cap stays as a cheap bound, but its comment no longer claims it handles shrinking, since the new check rules that out before the read. If GetUpdateId throws, the exception reaches Update's catch just as it would from BeginRead. The first chunk is read inside BeginRead right after the values are captured, so the check passes there trivially.

A test should pin the helper's truth table: (1000, 8, 1200, 7) is true, (1200, 8, 1200, 7) is true, (1203, 8, 1200, 7) is false and (1200, 7, 1200, 7) is false. At the runtime level, a history that changes between two chunks must produce no publish until the rebuild completes. A constants reload arriving while the sentinel is set must not republish.

@@ -59,7 +59,8 @@
     private int _constantRevision = -1;
     /// <summary>
     /// long.MinValue is a sentinel meaning "no completed read", which forces BeginRead into a full
-    /// rebuild.
+    /// rebuild. A failed or abandoned scan also sets it, and while it is set the ledger in memory
+    /// may be partial, so nothing republishes it.
     /// </summary>
     private long _sourceVersion = long.MinValue;
     private bool _scanning;
@@ -131,8 +132,9 @@
                 _nextConfig = now + 1000;
                 AppearanceStore.Poll();
                 // Republishes only when constants changed and a completed ledger exists.
-                // Publishing mid-scan would expose partial totals.
-                if (RatingRepository.ReloadConstants() && _confirmed && !_scanning)
+                // Publishing mid-scan, or after a scan failed or was abandoned, would expose
+                // partial totals.
+                if (RatingRepository.ReloadConstants() && _confirmed && !_scanning && _sourceVersion != long.MinValue)
                     RatingRepository.PublishGame(_ledger, false);
             }
             // While a scan is in progress, each frame reads one more chunk, and no new poll starts
@@ -252,7 +254,7 @@
         // shrank, or when the length is unchanged but the update id moved, meaning entries were
         // rewritten in place. Otherwise history is treated as append-only and reading resumes at
         // the previous count.
-        bool reset = replaced || _sourceVersion == long.MinValue || count < _count || count == _count && version != _sourceVersion;
+        bool reset = replaced || _sourceVersion == long.MinValue || HistoryRewritten(count, version, _count, _sourceVersion);
         _source = source;
         _sourceVersion = version;
         // An append scan keeps the existing ledgers and starts at the old count. For example, a
@@ -275,16 +277,26 @@
     /// Reads at most 512 entries, stopping early once about 2 ms have elapsed, so long histories
     /// span several frames. For example, 1200 entries take at least three frames: 512, 512 and 176.
     /// A short raw buffer throws, and Update's catch then clears _scanning and forces a rebuild.
+    /// If history shrank or was rewritten in place since the scan began, the scan is abandoned
+    /// unpublished and restarted as a full rebuild on the next frame.
     /// </summary>
     [HideFromIl2Cpp]
     private void ReadChunk()
     {
+        // Entries read before the change no longer match the live history, so publishing would
+        // mix old and new results. Growth alone is fine: those entries are read by the next
+        // append scan.
+        if (_source is { } source && HistoryRewritten(source.history?.Length ?? 0, source.GetUpdateId(), _count, _sourceVersion))
+        {
+            AbandonScan();
+            return;
+        }
         // With no history, the scan finishes right away and publishes what the highscores
         // supplied.
         if (_source?.history is not { } history) { FinishRead(); return; }
         var raw = history.RawBuffer;
-        // Capping at the live length keeps the loop inside the array if history shrank after the
-        // scan began.
+        // Shrinking was ruled out above; the cap only guards against a length change between
+        // that check and this read.
         var visible = Math.Min(_count, history.Length);
         if (raw is null || raw.Length < visible) throw new InvalidOperationException("游戏历史缓冲区尚未准备完成");
         var started = Stopwatch.GetTimestamp();
@@ -295,6 +307,26 @@
             if ((Stopwatch.GetTimestamp() - started) * 1000d / Stopwatch.Frequency >= 2) break;
         }
         if (_cursor >= visible) FinishRead();
+    }
+
+    /// <summary>
+    /// True when history can no longer be read as an append to what was scanned: it is shorter than
+    /// before, or the same length with a different update id.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private static bool HistoryRewritten(int count, long version, int previousCount, long previousVersion)
+        => count < previousCount || count == previousCount && version != previousVersion;
+
+    /// <summary>
+    /// Drops an in-progress scan without publishing. The sentinel version makes the next BeginRead
+    /// rebuild both ledgers, and the cleared deadline lets it run on the next frame.
+    /// </summary>
+    [HideFromIl2Cpp]
+    private void AbandonScan()
+    {
+        _scanning = false;
+        _sourceVersion = long.MinValue;
+        _nextPoll = 0;
     }
 
     /// <summary>
